GameRecordVersioner.Convert is meant to return false as soon as a subobject conversion is rejected, but the step to version 16 ignores the outcome of its GameState conversion. A rejected record is still treated as being at 16, and later steps build on it, or the caller is told the upgrade succeeded. A failure there must stop the upgrade and return false, as it does at 19, 26 and 29. Those three steps also spell out the same GameState and History handling separately; that rule should be stated once, with their results and order unchanged.

The upgrade is a chain: each step runs when dataVersion is below its level and targetVersion is at or above it, and once done it sets dataVersion to that level. The next step takes its starting version from there. So advancing dataVersion is a claim that the data really has reached the level, and that claim is only good if the conversion before it succeeded.

The step to 16 makes the claim without checking. It calls VersionerUtil.ConvertSubobject for "GameState" as a bare statement, drops the bool, and sets dataVersion to 16 on the next line. The steps to 19, 26 and 29 all keep that bool, pass it to XDebug.Verify and return false when it is rejected. The summary comment on the method promises the strict behaviour for every conversion, so step 16 is the one place where code and comment disagree.

Take data at 15 with target 17. Only the step to 16 applies, since 17 is below 19. If SGameVersioner.Convert rejects the GameState, the present lines ignore that, set dataVersion to 16, skip everything else and return true. The caller is told that the record is fine when it is not. With the check in place the same input stops inside the step and returns false, before dataVersion moves.

Now take data at 15 with target 29 and the same rejection. Today the step to 19 goes on to call ConvertSubobject with 16 and 19 as its range, although the GameState never properly reached 16. At best that step fails too and the fault shows up one step late; at worst the converter accepts what it is given and the record is upgraded from a wrong base. With the check, the step to 19 never starts.

The fix for step 16 itself is small: keep the result in convGstate, verify it, and return false on rejection. I use XDebug.Verify rather than a plain test of the bool because every other step goes through it, and a failure here should surface in the same manner as a failure later on. What Verify does beyond handing back a usable bool probably amounts to reporting, and I want that for step 16 as well.

The gap is easier to understand when I look at how the other steps are written. Step 19 uses early returns, while 26 and 29 use nested ifs with two else branches, yet all three say the same thing: convert GameState, verify, convert History, verify, then advance. With that rule written out three times in two shapes, a step that departs from it does not stand out. So I move the pair of conversions into one private method, ConvertStateAndHistory, and have the three steps call it.

The method takes the starting version, the level to reach and the dictionary, in the order ConvertSubobject already uses. Both conversions inside it receive the same fromVersion and toVersion, so the shared range that oldVersion guaranteed now follows from the parameters, and the comment explaining that local moves along with the rule. It does not advance the version. Each step still does that itself after a successful call, which keeps the bookkeeping visible in Convert beside the comparison that depends on it.

I do not route step 16 through the same method, tempting as it is. Step 16 converts only "GameState"; sending it through the shared path would start converting "History" there too, a different upgrade for old records. I also considered a table of levels with a loop over it. The step that leaves History alone would need a flag or a list of converters per level, and the explicit ascending sequence of vers assignments is easier to check than that. A helper for the common pair is enough.

For the three later steps nothing changes for a caller. Data at 17 with target 26 still converts GameState and then History from 17 to 19, then both from 19 to 26, and returns true if all four are accepted. If History is rejected at 26, the result is false both before and after, and GameState has been converted first in either case. If GameState is rejected, History is not attempted, as is the case now.

Outside the class, the method is registered as the versioning function for GameRecord through XVersion.RegisterVersioning, so its name, parameters and bool result have to stay as they are, and they do. The one difference that code can notice is a false where it used to get true for records below 16 whose GameState is rejected. One thing still has to be checked: whether ConvertSubobject reports a missing "GameState" entry as a failure. If it does, such records now stop at 16 too, which is what step 19 already does to them.

Tests should pin down the step to 16 first: a record below 16 with a GameState that the converter rejects must give false, once with a target of 17 and once with 29, and in the second case History must stay untouched. A valid record below 16 must still return true. Next to these I want one case each for a rejected GameState and a rejected History at 19, 26 and 29, so that the shared path is held to the results the separate blocks give today. If XDebug.Verify also asserts in debug builds, those tests will probably have to allow for it.

@@ -14,8 +14,9 @@
     public static class GameRecordVersioner
     {
         /// <summary>
-        /// Returns false as soon as XDebug.Verify rejects a subobject conversion, and true for a
-        /// null dictionary. For example, data at 17 with target 26 skips step 16, converts 17 to
+        /// Returns false as soon as XDebug.Verify rejects a subobject conversion, in step 16 as in
+        /// every later one, and runs no further step. Returns true for a null dictionary.
+        /// For example, data at 17 with target 26 skips step 16, converts 17 to
         /// 19, then 19 to 26, and skips 29 because the target is below it.
         /// </summary>
         public static bool Convert(int dataVersion, int targetVersion, Dictionary<string, object> data)
@@ -25,23 +26,18 @@
                 int vers = 16;
                 if (dataVersion < vers && targetVersion >= vers)
                 {
-                    VersionerUtil.ConvertSubobject(dataVersion, vers, data, "GameState", SGameVersioner.Convert);
+                    bool convGstate = VersionerUtil.ConvertSubobject(dataVersion, vers, data, "GameState", SGameVersioner.Convert);
+                    if (!XDebug.Verify(convGstate))
+                    {
+                        return false;
+                    }
                     dataVersion = vers;
                 }
 
                 vers = 19;
                 if (dataVersion < vers && targetVersion >= vers)
                 {
-                    // The starting version is captured once so that GameState and History are
-                    // converted over the same range.
-                    int oldVersion = dataVersion;
-                    bool convGstate = VersionerUtil.ConvertSubobject(oldVersion, vers, data, "GameState", SGameVersioner.Convert);
-                    if (!XDebug.Verify(convGstate))
-                    {
-                        return false;
-                    }
-                    bool convHist = VersionerUtil.ConvertSubobject(oldVersion, vers, data, "History", GameHistoryVersioner.Convert);
-                    if (!XDebug.Verify(convHist))
+                    if (!ConvertStateAndHistory(dataVersion, vers, data))
                     {
                         return false;
                     }
@@ -51,52 +47,39 @@
                 vers = 26;
                 if (dataVersion < vers && targetVersion >= vers)
                 {
-                    int oldVersion = dataVersion;
-                    bool convGstate = VersionerUtil.ConvertSubobject(oldVersion, vers, data, "GameState", SGameVersioner.Convert);
-                    if (XDebug.Verify(convGstate))
-                    {
-                        bool convHist = VersionerUtil.ConvertSubobject(oldVersion, vers, data, "History", GameHistoryVersioner.Convert);
-                        if (XDebug.Verify(convHist))
-                        {
-                            dataVersion = vers;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
+                    if (!ConvertStateAndHistory(dataVersion, vers, data))
                     {
                         return false;
                     }
+                    dataVersion = vers;
                 }
 
                 vers = 29;
                 if (dataVersion < vers && targetVersion >= vers)
                 {
-                    int oldVersion = dataVersion;
-                    bool convGstate = VersionerUtil.ConvertSubobject(oldVersion, vers, data, "GameState", SGameVersioner.Convert);
-                    if (XDebug.Verify(convGstate))
-                    {
-                        bool convHist = VersionerUtil.ConvertSubobject(oldVersion, vers, data, "History", GameHistoryVersioner.Convert);
-                        if (XDebug.Verify(convHist))
-                        {
-                            dataVersion = vers;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
+                    if (!ConvertStateAndHistory(dataVersion, vers, data))
                     {
                         return false;
                     }
+                    dataVersion = vers;
                 }
             }
             // Reached when every applicable step succeeded, or when no step applied because
             // dataVersion already met the target or the target was below a step.
             return true;
         }
+
+        // Converts GameState and then History over the same version range. History is not
+        // attempted when GameState is rejected. The caller records the new version.
+        private static bool ConvertStateAndHistory(int fromVersion, int toVersion, Dictionary<string, object> data)
+        {
+            bool convGstate = VersionerUtil.ConvertSubobject(fromVersion, toVersion, data, "GameState", SGameVersioner.Convert);
+            if (!XDebug.Verify(convGstate))
+            {
+                return false;
+            }
+            bool convHist = VersionerUtil.ConvertSubobject(fromVersion, toVersion, data, "History", GameHistoryVersioner.Convert);
+            return XDebug.Verify(convHist);
+        }
     }
 }
